A range can turn a ratio into a value, but it offers no way back. Code that holds a number and needs to know how far along the range it lies has to repeat the arithmetic with the start and the difference, and must remember reversed and zero-length ranges itself. I want a range to answer that question directly: plainly, mirrored, and held between 0 and 1. It should also carry a number over to the matching position in another range, with or without holding it inside. Ranges without length must give a defined answer, never a division by zero. Existing results stay as they are.

Everything here that involves a ratio runs one way. getValue, getInvValue and getBoundedValue all take a ratio and return a number between or beyond the two ends. The only member nearby that accepts a number is clamp, and it returns a number too. Someone who has a value and wants its position must read start_ and diff_ and write the division by hand.

The names make this easier to get wrong. getInvValue sounds like the inverse of getValue, but it only mirrors the ratio. On a range from 2 to 6, getInvValue (3) computes 2 + (1 - 3) * 4, which is -6, while the position of 3 is 0.25. I can't rename or repurpose it, because callers may rely on it. The way back therefore needs its own name, getRatio, and its comment should say plainly which method it undoes.

The core is (number - start_) / diff_. Because the difference is signed, reversed ranges need no special case. SHRINK starts at 1 with a difference of -1, so 0.25 gives -0.75 / -1, which is 0.75, and getValue (0.75) leads back to 0.25. clamp orders a copy of the range first, and copying that habit here would be a mistake. Ordering swaps which end counts as the start, so the answer for SHRINK would come out as 0.25 and no longer match getValue. The lookup has to work on the range exactly as it stands.

Zero length is the case that needs a decision. ZERO and ONE both have a difference of 0, and the program also builds ranges such as 10 to 10 for particle settings, so this is an ordinary input. A bare division would give NaN for the number at the start and an infinity for anything else, and either could spread quietly into later float arithmetic. I return 0 in that case. Every ratio of such a range yields the same value, so 0 is a valid answer for that value, and it is the ratio that stands for the start. I compare with exactly 0 and add no tolerance, since a very short range is still a legitimate one and a threshold would be arbitrary.

The variants follow the existing trio. getInvRatio is one minus the plain ratio, so it undoes getInvValue: for 3 on the range 2 to 6 it gives 0.75. On a range without length it gives 1, which fits, because getInvValue (1) is the start. getBoundedRatio holds the result between 0 and 1, as getBoundedValue does with its input. For 9 on that same range the plain ratio is 1.75 and the bounded one is 1.

Moving a number into another range is the obvious reason to want a ratio, so I include it as remap, which feeds getRatio into the target's getValue. From 2 to 6 into SHRINK, 3 becomes 0.75. The number 9 extrapolates to -0.75 with remap and stops at 0 with boundedRemap. I keep two names and avoid a boolean argument, because the file already separates getValue from getBoundedValue that way. If the source has no length, both return the target's start.

All of this adds members and leaves the existing ones alone, so current callers get the same numbers as before. I don't extend ITweener. Its other implementers probably have no sensible inverse, and requiring one would reach well past this struct. The type comment should state which way ratios run, and the constants deserve a remark on the two that have no length.

Tests should pin the round trip through getRatio and getValue on a rising and a reversed range, with a small tolerance because the end is derived by float addition and may not come back as exactly 1. They should also fix the result for ONE with a number at and away from 1, the bounded results on both sides, and a remap from a rising range into a reversed one. A case for remap from a range without length would guard the agreed answer.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Stores start and signed difference, so end is derived and reversed ranges (start greater
-    /// than end) are allowed.
+    /// than end) are allowed. A ratio is 0 at start and 1 at end whatever the direction; getValue
+    /// turns a ratio into a number and getRatio turns a number back into a ratio.
     /// </summary>
     public struct Range : ITweener
     {
         public float start_, diff_;
 
+        // ZERO and ONE have no length: every ratio gives the same value, and getRatio gives 0.
         public static Range ZERO { get { return new Range (0, 0); } }
         public static Range ONE { get { return new Range (1, 1); } }
         public static Range GROW { get { return new Range (0, 1); } }
@@ -31,6 +33,29 @@
         public float getInvValue (float ratio) { return start_ + (1 - ratio) * diff_; }
         public float getBoundedValue (float ratio)
         { return ratio < 0 ? start_ : ratio > 1 ? start_ + diff_ : start_ + ratio * diff_; }
+
+        /// <summary>
+        /// Undoes getValue: 0 at start, 1 at end, and below 0 or above 1 for numbers beyond them.
+        /// The range is not ordered first, so reversed ranges keep their direction. A range
+        /// without length gives 0.
+        /// </summary>
+        public float getRatio (float number)
+        { return diff_ == 0 ? 0 : (number - start_) / diff_; }
+
+        /// <summary>
+        /// Undoes getInvValue: 1 at start, 0 at end. A range without length gives 1.
+        /// </summary>
+        public float getInvRatio (float number) { return 1 - getRatio (number); }
+
+        /// <summary>
+        /// Like getRatio, but numbers beyond start give 0 and numbers beyond end give 1.
+        /// </summary>
+        public float getBoundedRatio (float number)
+        {
+            float ratio = getRatio (number);
+            return ratio < 0 ? 0 : ratio > 1 ? 1 : ratio;
+        }
+
         public float clamp (float number)
         { Range r = this; r.order (); return number < r.start_ ? r.start_ : number > r.end_ ? r.end_ : number; }
 
@@ -43,6 +68,20 @@
                 diff_ = -diff_;
             }
         }
+
+        /// <summary>
+        /// Carries number over to the same relative position in target; from (0, 10) to (1, 0),
+        /// 2.5 becomes 0.75. Numbers outside this range end up outside target as well. If this
+        /// range has no length, the result is the start of target.
+        /// </summary>
+        public float remap (float number, Range target)
+        { return target.getValue (getRatio (number)); }
+
+        /// <summary>
+        /// Like remap, but numbers outside this range stop at the matching end of target.
+        /// </summary>
+        public float boundedRemap (float number, Range target)
+        { return target.getValue (getBoundedRatio (number)); }
 
         public override string ToString ()
         {
